Letting time pass at the console is blind. `wait SECONDS` runs the engine for the whole span and the command reports nothing of what happened on the way, so a fight or a timed message can come and go between two `look` calls. Add a `watch SECONDS` command that lets the same time pass and prints what changed meanwhile, each line with the seconds passed: texts, inputs and sliders, things on the field that appear, change or go, and scene changes. Mere movement across the field should not flood the output. The help line should list it. `wait` and `look` must keep working exactly as they do.

The `wait` case parses its argument, calls `Engine.Run(s)` and breaks. Nothing looks at the world while that call runs, so everything between its first and last frame is lost to the person typing. `look` gives a full picture, but only of the moment it is asked for. In a game where monsters are hit, stunned and replaced by drops while time passes, the interesting part is exactly what falls between two pictures.

The workaround today is to alternate short waits and looks and compare the output by eye. That works but is tedious, and most of each picture is unchanged. The program already knows how to describe the screen and the field, so it can do the comparing itself: let time pass in small slices, take the picture after each, and print only the difference.

I considered making `wait` itself print the changes. Existing command sequences use `wait` as a quiet step, and the tests run commands through `Command` and keep the last returned string, so a talkative `wait` would alter what they get. A separate `watch SECONDS` leaves it alone. The number parsing is the same for both, so I move it into a small `Seconds` helper; `wait` still answers "wait SECONDS" to a bad number, and `watch` answers "watch SECONDS".

The obstacle to comparing is that `Walk` and `Field` write straight into a `StringBuilder`, and a block of text has no identity. Comparing raw lines would fall down when two monsters share a name, and could not tell a changed text from one that vanished while another appeared. So each described thing becomes a small `Shown` record: the object behind it, the line that describes it, and the part of that line whose change counts as news. `Walk` uses the `Text`, `InputField` or `Slider` component as the object, and the field uses the `GameObject`. Keys are compared by reference, which stays right for clones with equal names.

The third part of the record exists because of positions. `Thing` puts the x coordinate in its text with one decimal, so a walking monster would yield a new line in nearly every slice. I split `Thing` in two: the name and x stay there, and the rest, meaning animation state, monster name, hit points, stun and shield, comes from `State`. The watch compares only `State` but prints the full line, so a report still says where the thing stood when it changed.

Take a monster described as "Slime(Clone) x3.2 Walk Slime hp 10/10" that, during a one second wait, walks to 2.9 and is hit for 3. With `wait 1` the case runs the second and reports none of it. With `watch 1`, 1 divided by 0.1 gives ten slices; the ones in which it only walks add nothing, and if the hit lands in the fourth, the output has "0.4 Slime(Clone) x2.9 Hurt Slime hp 7/10", assuming its animation state is then called Hurt.

For a text the value after the path is the news. If a `Text` at Canvas/Timer goes from 10 to 9 in the seventh slice of that same second, the report says "0.7 Canvas/Timer: 9". If it is then emptied or disabled, `Walk` no longer lists it, and the report says "gone: Canvas/Timer: 9" after the time. Repeating the last known line tells more than a bare name would, and costs nothing because the record holds plain strings rather than reading a possibly destroyed object.

A drop with no animator has an empty state, since no part of `State` applies to it. It must still be reported when it appears. The test is whether an earlier record has both the same key and the same news, so a new object is printed even when its news is the empty string, and is printed once rather than in each slice.

A scene change needs its own rule. Compared naively, every item of the old scene would be reported as gone, burying the one fact that matters. When `Engine.ActiveScene` differs, the report gets a "[scene …]" line and the earlier picture is cleared, so the new scene is listed in full and the old one is not mourned item by item. `watch` returns its report straight from the switch, so it has to mention the scene itself, and it does so at the moment the change happens.

For the slicing I divide the span evenly instead of adding up tenths. Repeated addition of 0.1f drifts and can leave a minute remainder at the end that runs as a stray extra step. Taking the ceiling of the span over `WatchSlice`, with at least one slice, and running `seconds / slices` each time has no remainder. A zero or negative argument becomes a single `Engine.Run` with that same value, just as `wait` passes it on. The loop also ends early once `Engine.Quit` is set, because there is nothing left to follow.

One thing still has to be checked: whether `Engine.Run` rounds a span to whole frames. If it does, ten runs of a tenth may probably come out a frame or so apart from one run of a second. That is acceptable for a command meant for following along, and a caller who needs the exact old timing still has `wait`. A slider that glides or a text that is typed out letter by letter will give up to one line per slice, which is honest output and bounded at about ten a second for each item.

`Look` must print the same text as before. It now appends each record's line in the order `Walk` finds them, with the same `AppendLine`, and `Field` joins the same descriptions sorted by x with the same separator, still omitting the line when nothing stands there. I leave the focused button out of the watch: it probably moves mostly on key presses, and `look` answers that question. The `Help` text gains the new command, so anyone who types an unknown word sees a slightly longer line.

Tests should pin down that `look` is unchanged on a scene with texts, a slider and a populated field; that `watch` on a still screen returns an empty string; that a thing which only moves is not reported; that a hit is reported once with its time; that a removed drop gives a gone line; and that a scene change gives one scene line with no gone lines for the old scene. A bad number should return "watch SECONDS" without letting time pass.

@@ -1,6 +1,7 @@
 // The start program: plays the part of the Unity player. It registers the scene builders and the placeholder prefab and
 // clip tables, loads the title scene and reads commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     public static class Program
     {
-        public const string Help = "commands: up, down, left, right, ok, back, type TEXT, wait SECONDS, look, quit";
+        public const string Help = "commands: up, down, left, right, ok, back, type TEXT, wait SECONDS, watch SECONDS, look, quit";
+        const float WatchSlice = 0.1f;   // seconds between two pictures that watch compares
 
         public static int Main(string[] args)
         {
@@ -55,8 +57,11 @@
                 case "back": Press(KeyCode.Escape); break;
                 case "type": Engine.Type(rest); Engine.Step(); break;
                 case "wait":
-                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) return "wait SECONDS";
+                    if (!Seconds(rest, out float s)) return "wait SECONDS";
                     Engine.Run(s); break;
+                case "watch":
+                    if (!Seconds(rest, out float w)) return "watch SECONDS";
+                    return Watch(w);
                 case "look": return Look();
                 case "quit": Application.Quit(); return "";
                 case "": return "";
@@ -68,35 +73,92 @@
         /// <summary>A key press: the frame that reads it, then a third of a second for what it starts.</summary>
         static void Press(KeyCode k) { Engine.PressKey(k); Engine.Run(1f / 3f); }
 
+        static bool Seconds(string text, out float s) =>
+            float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s);
+
+        /// <summary>One thing on the screen or the field: the object behind it, the line that describes it, and the part
+        /// of that line whose change is news.</summary>
+        sealed class Shown
+        {
+            public readonly object Key;
+            public readonly string Line, News;
+            public Shown(object key, string line, string news) { Key = key; Line = line; News = news; }
+        }
+
+        /// <summary>Lets time pass a slice at a time; returns what changed on the way, each line with the seconds passed.</summary>
+        static string Watch(float seconds)
+        {
+            var report = new List<string>();
+            string scene = Engine.ActiveScene;
+            var before = Showing();
+            int slices = Math.Max(1, (int)Math.Ceiling(seconds / WatchSlice));
+            for (int i = 1; i <= slices && !Engine.Quit; i++)
+            {
+                Engine.Run(seconds / slices);
+                var now = Showing();
+                string at = (seconds * i / slices).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ";
+                if (Engine.ActiveScene != scene)
+                {
+                    scene = Engine.ActiveScene;
+                    report.Add(at + "[scene " + scene + "]");
+                    before.Clear();   // the old scene went as a whole; the new one is listed in full
+                }
+                foreach (var n in now) if (!before.Any(b => b.Key == n.Key && b.News == n.News)) report.Add(at + n.Line);
+                foreach (var b in before) if (!now.Any(n => n.Key == b.Key)) report.Add(at + "gone: " + b.Line);
+                before = now;
+            }
+            return string.Join(Environment.NewLine, report);
+        }
+
+        /// <summary>Everything that Watch compares: the screen, then the field. A thing that only moves is no news.</summary>
+        static List<Shown> Showing()
+        {
+            var shown = OnScreen();
+            shown.AddRange(Standing().Select(g => new Shown(g, Thing(g), State(g))));
+            return shown;
+        }
+
         /// <summary>The text of every active Text and the value of every active Slider under the canvas, what stands on
         /// the field (heroes, pet, monsters, villagers, boxes and drops, left to right), and the focused button (when it is on screen).</summary>
         public static string Look()
         {
             var sb = new System.Text.StringBuilder();
-            foreach (var root in Engine.Roots().Where(r => r.activeSelf))
-                Walk(root.transform, "", sb);
+            foreach (var i in OnScreen()) sb.AppendLine(i.Line);
             Field(sb);
             var btn = UIControl.NowShowControlUITV ? UIControl.NowShowControlUITV.nowBtn : null;
             if (btn && !btn.gameObject.activeInHierarchy) btn = null;   // a hidden panel's button is not on screen
             sb.Append("focus: " + (btn ? PathOf(btn.transform) : "none"));
             return sb.ToString();
         }
-        static void Walk(Transform t, string path, System.Text.StringBuilder sb)
+        static List<Shown> OnScreen()
+        {
+            var shown = new List<Shown>();
+            foreach (var root in Engine.Roots().Where(r => r.activeSelf)) Walk(root.transform, "", shown);
+            return shown;
+        }
+        static void Walk(Transform t, string path, List<Shown> shown)
         {
             path = path.Length == 0 ? t.name : path + "/" + t.name;
+            void Add(object key, string value) => shown.Add(new Shown(key, path + ": " + value, value));
             var text = Engine.Peek<Text>(t.gameObject);
-            if (text != null && text.enabled && text.text.Length > 0) sb.AppendLine(path + ": " + text.text.Replace("\n", " | "));
+            if (text != null && text.enabled && text.text.Length > 0) Add(text, text.text.Replace("\n", " | "));
             var input = Engine.Peek<InputField>(t.gameObject);
-            if (input != null) sb.AppendLine(path + ": [" + input.text + "]");
+            if (input != null) Add(input, "[" + input.text + "]");
             var slider = Engine.Peek<Slider>(t.gameObject);
-            if (slider != null) sb.AppendLine(path + ": slider " + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-            foreach (Transform c in t) if (c.gameObject.activeSelf) Walk(c, path, sb);
+            if (slider != null) Add(slider, "slider " + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            foreach (Transform c in t) if (c.gameObject.activeSelf) Walk(c, path, shown);
         }
         static void Field(System.Text.StringBuilder sb)
         {
-            var seen = new System.Collections.Generic.List<GameObject>();
+            var things = Standing().Select(Thing).ToList();
+            if (things.Count > 0) sb.AppendLine("field: " + string.Join(" | ", things));
+        }
+        /// <summary>What stands on the field, left to right.</summary>
+        static IEnumerable<GameObject> Standing()
+        {
+            var seen = new List<GameObject>();
             foreach (var root in Engine.Roots().Where(r => r.activeSelf)) Actors(root.transform, seen);
-            if (seen.Count > 0) sb.AppendLine("field: " + string.Join(" | ", seen.OrderBy(g => g.transform.position.x).Select(Thing)));
+            return seen.OrderBy(g => g.transform.position.x);
         }
         static void Actors(Transform t, System.Collections.Generic.List<GameObject> seen)
         {
@@ -111,10 +173,13 @@
             foreach (Transform c in t) if (a == null && c.gameObject.activeSelf) a = AnimatorIn(c);
             return a;
         }
-        /// <summary>One thing on the field: name, x, animation state, and for heroes and monsters the name, hit points, a stun or a shield.</summary>
-        static string Thing(GameObject g)
+        /// <summary>One thing on the field: name, x and state.</summary>
+        static string Thing(GameObject g) =>
+            g.name + " x" + g.transform.position.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + State(g);
+        /// <summary>The animation state, and for heroes and monsters the name, hit points, a stun or a shield; each after a space.</summary>
+        static string State(GameObject g)
         {
-            string s = g.name + " x" + g.transform.position.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            string s = "";
             var anim = AnimatorIn(g.transform);
             if (anim != null) s += " " + anim.CurrentState;
             var m = Engine.Peek<minifight.Monster>(g);
